When the daily cost page comes up blank or half-filled, the log gives no help. A widget missing from the prefab, an activity with no detail entries, or a list item of the wrong kind either passes in silence or ends in a bare null reference that does not say what was absent. A redraw skipped because the page is switched off leaves no trace either. Please make the page say in the log which of these happened, with enough detail to find the object or activity. Keep routine messages out of release builds, and leave the page's behaviour unchanged.

This page depends on several things it does not control: widget names in a prefab, activity data held by EDActivityManager, and the item widgets the scroll view passes in. The present lines trust all of them. When one is wrong, the result is either nothing at all or a NullReferenceException at a point that does not name the culprit. What I want is a log line at the moment the page first can tell that something is off.

LoadContent is the earliest such moment. It assigns announcement, contentPanel and label_timecount from FindDeepChild and never looks at the results. I assume FindDeepChild returns null for a name it cannot find, which still has to be checked. Take a prefab where contentPanel has been renamed, on an object called DailyCostPage. Today LoadContent finishes without a word, and the trouble surfaces only when something uses the field. With the check it logs "DailyCostPageUI: widget 'contentPanel' not found under DailyCostPage" as an error. All three lookups need the same test, so one small private helper taking the name and the widget keeps the wording uniform. Its parameter is spelled UnityEngine.Object because the file probably imports System as well, where a bare Object would be ambiguous.

The redraw has two distinct problems. The foreach chains GetActivity and DetailDic.Values in one expression, so a null reference there does not tell whether the activity or its dictionary was absent. Holding the activity in a local lets me say which. The other problem is quieter: if DetailDic has zero entries, the loop body never runs, infoList stays empty and nothing is reported, so the player probably just sees an empty list. After the loop, infoList.Count is 0 in that case, and a warning says so. With one entry or more there is no output. A warning fits better than an error, because an empty activity may be legitimate between configurations.

The item callback uses an as cast and a GetComponent call, and both yield null rather than failing on the spot. The next statement then dereferences both results, and a null in either gives the same kind of exception. If the item data is some other LoopItemData type, the new message gives its runtime type name; if the data itself is null, it says null. If the component is missing, the message names the widget and passes it as the log context, so clicking the entry in the editor leads to the right object.

I considered returning early in these broken cases, which would be the obvious companion to a null check. I decide against it. Swallowing the failure would change what the page does, for example leaving an item with stale content where there is an exception now, and that is a separate decision from making the cause readable. So in the redraw and the item callback each error is logged just before the statement that fails, and the exception still follows. The comments at those points say this, otherwise a later reader could take the checks for unfinished guards.

The skipped redraw is different in kind. When activeSelf is false the handler does nothing, which is correct, but it also makes a page that looks stale hard to explain. An else branch can record the key that was ignored. Such messages may well arrive often while the page is off, so that line is wrapped in Debug.isDebugBuild: it shows in the editor and in development builds and stays out of release ones. The errors and the warning carry no such condition, since they mark states worth seeing anywhere.

Every message starts with DailyCostPageUI, so one filter in the console collects them. The empty-activity warning repeats on each redraw, which I accept, since it then also shows that redraws are happening.

A test should pin down the silent cases first: a healthy prefab with at least one entry logs nothing, and an empty DetailDic gives exactly one warning per redraw. Beyond that, a missing activity should log its error and still throw, and an inactive page should receive a message without redrawing.

@@ -47,6 +47,11 @@
                 {
                     RefreshUI();
                 }
+                else if (Debug.isDebugBuild)
+                {
+                    // Debug builds only, because these messages can arrive often.
+                    Debug.Log("DailyCostPageUI: '" + key + "' ignored, the page is switched off", this);
+                }
                 break;
         }
     }
@@ -57,7 +62,23 @@
         announcement = MMUIHelper.FindDeepChild<UITexture>(gameObject, "announcement");
         contentPanel = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "contentPanel");
         label_timecount = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_timecount");
+
+        ReportMissingWidget("announcement", announcement);
+        ReportMissingWidget("contentPanel", contentPanel);
+        ReportMissingWidget("label_timecount", label_timecount);
     }
+
+    /// <summary>
+    /// Logs the name of a widget that LoadContent did not find. It only reports the problem.
+    /// </summary>
+    void ReportMissingWidget(string widgetName, UnityEngine.Object widget)
+    {
+        if (widget == null)
+        {
+            Debug.LogError("DailyCostPageUI: widget '" + widgetName + "' not found under " + gameObject.name, this);
+        }
+    }
+
     public void Awake()
     {
         LoadContent();
@@ -85,11 +106,21 @@
     {
         List<LoopItemData> dataList = new List<LoopItemData>();
         List<ActivityDetailInfo> infoList = new List<ActivityDetailInfo>();
+        var activity = Singleton<EDActivityManager>.Instance.GetActivity(ActivityModel.每日消费);
+        if (activity == null || activity.DetailDic == null)
+        {
+            // Only names the cause, the loop below still throws.
+            Debug.LogError("DailyCostPageUI: " + (activity == null ? "no activity" : "no DetailDic") + " for " + ActivityModel.每日消费, this);
+        }
         // The DetailDic values are copied into a list because a dictionary has no defined order.
         // ActivityDetailComparer then fixes the display order.
-        foreach (ActivityDetailInfo info in Singleton<EDActivityManager>.Instance.GetActivity(ActivityModel.每日消费).DetailDic.Values)
+        foreach (ActivityDetailInfo info in activity.DetailDic.Values)
         {
             infoList.Add(info);
+        }
+        if (infoList.Count == 0)
+        {
+            Debug.LogWarning("DailyCostPageUI: activity " + ActivityModel.每日消费 + " has no detail entries", this);
         }
         infoList.Sort(new ActivityDetailComparer<ActivityDetailInfo>());
         for (int i = 0; i < infoList.Count;i++)
@@ -105,6 +136,15 @@
     {
         SingleActivityItemUI.ActivityItemData data = itemData as SingleActivityItemUI.ActivityItemData;
         SingleActivityItemUI activityService = activity.widget.GetComponent<SingleActivityItemUI>();
+        // Both checks only name the cause, the call below still throws.
+        if (data == null)
+        {
+            Debug.LogError("DailyCostPageUI: expected ActivityItemData but got " + (itemData == null ? "null" : itemData.GetType().Name), this);
+        }
+        if (activityService == null)
+        {
+            Debug.LogError("DailyCostPageUI: no SingleActivityItemUI on widget " + activity.widget.name, activity.widget);
+        }
         // Hands the wrapped ActivityDetailInfo to the SingleActivityItemUI on that widget.
         activityService.SetThisActivity(data.thisActivityDetail);
     }
